When a request shown as a toast expects a yes or no answer, the user can only say yes. Clicking the toast always confirms it, and nothing on the toast itself lets them decline. A stray click can therefore confirm something the user meant to refuse.

Let whoever sets up the action supply their own labels for a confirm button and a cancel button, either one or both. The cancel button must answer the request as not confirmed. Toasts that need no answer, and actions with no labels set, should look and behave as they do today.

The gap is in the activation handler. Activated reads Arguments from the event and calls DismissToast with the confirmation fixed to true. Whatever the user activates on the toast, the answer sent on is yes. The summary above the handler already speaks of the user clicking the toast or one of its buttons, but the code makes no distinction between the two.

On the building side, the toast ID goes into the launch attribute of the toast element, and the document is then wrapped in a ToastNotification straight away. No action elements are written between those two steps, so there is no button to click. A user who wants to refuse has to dismiss the toast or let it go, which probably ends as not confirmed through a separate handler. That works, but nothing on the toast tells the user so.

The need therefore has two halves. The toast must be able to carry a button that means no, and the handler must be able to tell that button from everything else. Doing only the first half would be worse than today, because a button labelled as a refusal would confirm the request.

For configuration I follow the pattern of DisplayTime: a registered dependency property with a CLR wrapper. ConfirmText and CancelText are strings, so they can be set in an object initializer or bound in XAML, and the wording and language stay with the caller. I do not want built-in labels such as "OK", because that would put untranslated text on toasts and change existing ones without anyone asking for it.

Both properties default to null through the three-argument Register overload, and null or empty means no button. This matters for existing code: the shell creates its ToastAction with no properties at all, and the edit and print preview views set only a ten-second DisplayTime. None of them supplies a label, so AddButtons returns before touching the document and their toasts are built as before.

The two labels are independent. With only CancelText set, the toast gets one button that refuses, and clicking the body still confirms. With only ConfirmText set, it gets one explicit yes. Requiring both would be a rule the caller could break without noticing, and neither single-button case is ambiguous.

Buttons are added only when the context is an IConfirmation. A plain notification has no property to hold an answer, so two buttons on it would offer a choice that goes nowhere. This also lets one action with labels serve a trigger that raises both kinds of request: the confirmations show buttons and the plain messages do not.

The handler needs to recover two facts from a single string: which toast it was and whether the answer is no. The existing comment says DismissToast matches the arguments against the stored toast IDs, so the ID has to survive. I give the confirm button the bare ID, the same value the launch attribute carries, and the cancel button the ID behind a short prefix. The handler removes the prefix before passing the ID on, so the matching needs no change.

An alternative is to give the cancel button a fixed word such as "cancel" and rely on the notification instance to find the request. That would probably work most of the time, since the instance is passed as well, but it throws away the ID on exactly one path. Another is to keep a separate cancel ID for each active toast, which means more state for something the string can say by itself. The prefix is the smaller step.

Take a toast whose ID is 3f2b8c1e-5a4d-4e6f-9b70-1c2d3e4f5a6b. When its body is clicked, Arguments is that ID. The present lines pass true and the ID. The new lines find no prefix, so cancelled is false and they pass true and the same ID. Clicking the confirm button gives the same string and the same result.

Now take the cancel button on that toast. Its arguments are "cancel:3f2b8c1e-5a4d-4e6f-9b70-1c2d3e4f5a6b". The present lines would hand that whole string on as the callback name together with true, which is a yes with an ID that equals no GUID. The new lines see the prefix, cut seven characters, and pass false with the bare ID. The prefix cannot clash with a real ID, because a GUID contains only hexadecimal digits and hyphens, and "cancel:" has letters outside that set. The comparison is ordinal, so the current culture plays no part.

The document needs one more adjustment when buttons are present. Buttons belong to the interactive toast format, which is described around the ToastGeneric binding, so AddButtons switches the binding's template attribute to that value and appends an actions element under toast. The text elements stay in place, and the generic layout shows them in order. This format is a Windows 10 feature, so an older system would probably refuse such a toast. I limit the switch to toasts that really get a button, which leaves every other toast on its present template. The look of the result still has to be checked on a real desktop.

Labels are arbitrary text, so I set them through SetAttribute and do not assemble XML as a string. A label like "Save & close" is then escaped by the document itself. The comment on the launch attribute also needs a correction: it says activation hands that value back as its arguments, and once buttons exist this holds only for a click on the toast itself, since each button brings its own arguments.

A test should pin the handler's mapping first: bare ID gives confirmed, prefixed ID gives not confirmed, and both reach the same request. On the document side it should check that a confirmation with both labels has two action elements, confirm before cancel, that one label gives one element, and that no labels or a plain notification gives no actions element and an unchanged template attribute. The last case deserves the most care, because it covers how the action is used in the program now.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// Action used for a toast notification.
+    ///
+    /// A request whose context is an <see cref="IConfirmation"/> can be answered with
+    /// buttons on the toast, see <see cref="ConfirmText"/> and <see cref="CancelText"/>.
     /// </summary>
     public class ToastAction : TriggerAction<FrameworkElement> {
         /// <summary>
@@ -22,10 +25,27 @@
             DependencyProperty.Register(nameof(DisplayTime), typeof(TimeSpan) , typeof(ToastAction), new PropertyMetadata(TimeSpan.Zero));
 
         /// <summary>
+        /// Identifies the <see cref="ConfirmText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmTextProperty =
+            DependencyProperty.Register(nameof(ConfirmText), typeof(string), typeof(ToastAction));
+
+        /// <summary>
+        /// Identifies the <see cref="CancelText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CancelTextProperty =
+            DependencyProperty.Register(nameof(CancelText), typeof(string), typeof(ToastAction));
+
+        /// <summary>
         /// Application ID for this application's exclusive use when creating Toast
         /// notifications.
         /// </summary>
         private readonly string m_appID;
+
+        /// <summary>
+        /// Precedes the toast ID in the activation arguments of the cancel button.
+        /// </summary>
+        private const string CancelPrefix = "cancel:";
 
         /// <summary>
         /// List of active notifications.
@@ -57,6 +77,24 @@
         }
 
         /// <summary>
+        /// Label of the button that confirms the request. When it is <see langword="null"/>
+        /// (the default) or empty, the toast has no confirm button.
+        /// </summary>
+        public string ConfirmText {
+            get { return (string)this.GetValue(ConfirmTextProperty); }
+            set { this.SetValue(ConfirmTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Label of the button that declines the request. When it is <see langword="null"/>
+        /// (the default) or empty, the toast has no cancel button.
+        /// </summary>
+        public string CancelText {
+            get { return (string)this.GetValue(CancelTextProperty); }
+            set { this.SetValue(CancelTextProperty, value); }
+        }
+
+        /// <summary>
         /// Invokes the action.
         /// </summary>
         /// <param name="parameter">
@@ -122,11 +160,67 @@
 
             var toastNode = toastTemplate.CreateAttribute("launch");
             toastNode.Value = toastId;
-            // The ID goes into the launch attribute of the toast element, which activation hands
-            // back as its arguments.
+            // The ID goes into the launch attribute of the toast element, which a click on the
+            // toast itself hands back as its arguments. Buttons carry their own arguments.
             toastTemplate.GetElementsByTagName("toast")[0].Attributes.SetNamedItem(toastNode);
 
+            if (context is IConfirmation)
+            {
+                // A plain notification has no answer to give, so it never gets buttons.
+                this.AddButtons(toastTemplate, toastId);
+            }
+
             return new ToastNotification(toastTemplate);
+        }
+
+        /// <summary>
+        /// Adds a button to the toast for each label that is set.
+        /// </summary>
+        /// <param name="toastTemplate">Toast document.</param>
+        /// <param name="toastId">ID embedded on the arguments of the buttons.</param>
+        private void AddButtons(XmlDocument toastTemplate, string toastId)
+        {
+            var hasConfirm = !string.IsNullOrEmpty(this.ConfirmText);
+            var hasCancel = !string.IsNullOrEmpty(this.CancelText);
+
+            if (!hasConfirm && !hasCancel)
+            {
+                return;
+            }
+
+            // Buttons belong to the interactive format, which uses the generic template. It shows
+            // the existing text elements in the same order.
+            var binding = (XmlElement)toastTemplate.GetElementsByTagName("binding")[0];
+            binding.SetAttribute("template", "ToastGeneric");
+
+            var actions = toastTemplate.CreateElement("actions");
+            if (hasConfirm)
+            {
+                actions.AppendChild(CreateButton(toastTemplate, this.ConfirmText, toastId));
+            }
+
+            if (hasCancel)
+            {
+                actions.AppendChild(CreateButton(toastTemplate, this.CancelText, CancelPrefix + toastId));
+            }
+
+            toastTemplate.GetElementsByTagName("toast")[0].AppendChild(actions);
+        }
+
+        /// <summary>
+        /// Creates the element of a single toast button.
+        /// </summary>
+        /// <param name="toastTemplate">Toast document.</param>
+        /// <param name="text">Label of the button.</param>
+        /// <param name="arguments">Arguments handed back when the button is clicked.</param>
+        /// <returns>The button element.</returns>
+        private static XmlElement CreateButton(XmlDocument toastTemplate, string text, string arguments)
+        {
+            var button = toastTemplate.CreateElement("action");
+            button.SetAttribute("content", text);
+            button.SetAttribute("arguments", arguments);
+
+            return button;
         }
 
         /// <summary>
@@ -160,10 +254,17 @@
         private void Activated(ToastNotification notification, object eventArgs)
         {
             // Activation arguments are used as the callback name. DismissToast matches them
-            // against the stored toast IDs, so they match only when they equal a generated GUID.
+            // against the stored toast IDs, so the prefix of the cancel button is taken off first
+            // to leave the generated GUID.
             var response = (eventArgs as ToastActivatedEventArgs).Arguments;
-
-            this.DismissToast(notification, true, response);
+            var cancelled = response.StartsWith(CancelPrefix, StringComparison.Ordinal);
+
+            if (cancelled)
+            {
+                response = response.Substring(CancelPrefix.Length);
+            }
+
+            this.DismissToast(notification, !cancelled, response);
         }
 
         /// <summary>
